Operations attached to a puzzle can win, reset or leave that same puzzle, and the round does not cope. A win during the start operations can skip some of them and leaves the round marked as running. A reset there leaves the puzzle unwinnable. A reset on leaving turns checking back on.

Each event's operations should finish before the next event's begin, in the order raised, and leaving mid-start should still run the leave operations. A popup already left must not close another location. If an operation fails, finished one-time operations must not repeat and waiting events are dropped. Operations that trigger each other endlessly should stop with an error.

The operations are not passive. ResetMinigameWinAction calls ResetMinigame on its target and StartMinigameAction calls ActivateLocation on its own, and either target can be the puzzle whose operations are running. Any operation that moves a watched object can also satisfy the win rule, because StartMinigame calls _winRule.StartCheck before it processes the start operations. So ProcessOperations has to tolerate the round changing underneath it, and today it does not.

The first cause is nesting. WinRuleCheckWinCompleted calls ProcessOperations for WinMinigame directly, so a win caused by a start operation runs the win operations inside the loop that is still walking the start operations. Both calls use the same _minigameOperations list, and the inner one finishes by calling RemoveAt on its one-time entries. The outer loop keeps its index while the list shrinks beneath it.

Take a list with a one-time win operation at index 0, a RunMiniGame operation at index 1 that solves the puzzle, and two more RunMiniGame operations, A and B, at 2 and 3. The outer loop reaches index 1 and the win fires. Entry 0 runs and is removed, so A moves to 1 and B to 2. The outer index then becomes 2 and B runs, while A is never invoked. With the new lines the order is the solving operation, A, B, and then the win operation.

The second cause is the timing of the flag. StartMinigame sets _isStartedMinigame to true only after all start operations have run. In the example above the win handler has already set it to false, and the last lines of StartMinigame set it back to true. The puzzle is won and still marked as running, and a later reset would switch checking on again for a round that is over.

The same timing breaks a reset. If a start operation resets this puzzle, ResetMinigame tests _isStartedMinigame, finds false and does not call StartCheck. ResetMinigame probably stops the check before it resets the objects, so the round carries on with nobody listening and cannot be won until it is started afresh. Once the flag is set before the operations run, the same reset finds true and restarts the check.

Leaving has two variants of the problem. If a start operation leaves the location, DeactivateLocation sees a round that is not yet started, skips the LeaveMinigame operations and clears a flag that StartMinigame then sets. On the ordinary way out, the leave operations run while the flag is still true, so a reset among them calls StartCheck right after EndCheck has switched it off. With workOnlyInCurrentLocation on, that is exactly what the flag is meant to prevent.

I considered copying the list in ProcessOperations and leaving the nesting in place. That would cure the skipped entry but would still run win operations halfway through the start operations, and it would do nothing for the flag. A queue gets at the cause: an event raised while another is being processed waits its turn. RunPendingEvents returns at once if it is already active further up the stack, and the outer loop picks the new event up.

StartMinigame puts its two start events in the queue before it calls StartCheck. A rule that finds the puzzle solved at that moment then queues its win behind them, so the start operations still come first. The first-time or repeat event stays ahead of RunMiniGame, as it is now. I also clear _isFirstStartMinigame at this point, which means a failing start operation no longer causes the first-time operations to be offered again on the next start.

For leaving, I do not want to clear _isStartedMinigame before the leave operations. An operation that starts this same puzzle would then probably open a new round while the player is walking out. A separate _isCheckSuspended flag is narrower: it only stops ResetMinigame from calling StartCheck, and it is set only when workOnlyInCurrentLocation is on. The finally block lifts it and clears the round flag even if a leave operation throws. When the player leaves in the middle of the start operations, the leave operations are queued and run after them, by which time a popup is probably already hidden.

The popup close needs care because today it follows the win operations directly. I keep it last by having the handler record a request, which RunPendingEvents acts on when the queue is empty. The showContentAfterWin and IsPopup tests are still evaluated after the win operations. I add IsActive to them: the comment in DeactivateLocation says popups always hide on leave, so an inactive popup has already been left and PopLocation would take away some other location. This also covers a popup that is won while the player is elsewhere.

Failures need a definite rule once there is a queue. If an operation throws, the exception still reaches the caller, but the finally block empties the queue and drops the close request. Keeping the leftovers would run an old win inside some later round, which seems worse than losing it. The processing flag has to be reset there too, or the puzzle would never run another operation.

One-time operations deserve a matching change. At present they are removed in a second loop after all matching operations have run, so if the third one throws, the first two stay in the list and run again next time. Removing each one straight after it succeeds fixes that, and the one that failed stays available. Removal during the walk is safe because the loop now goes over the array that OperationsList returns, which is a copy.

A queue also changes what happens when a win operation restarts the puzzle and a start operation wins it again. With nested calls that recursion would exhaust the stack; with a queue it would spin forever and freeze the game. I cap one pass at 100 events, then log an error with the object's name and drop the rest. A restart followed by a win costs three events, so any sensible set-up stays far below the cap.

A test should pin the four-entry example, checking both the order and that the round is not marked as running afterwards. It should also cover a reset among the start operations followed by a solve, which must count as a win, and a reset among the leave operations followed by a solving move, which must not. Two more are worthwhile: a popup whose win operation already leaves it must cause only one pop, and a throwing operation must leave the next start able to run its operations. What still has to be checked is whether InvokeAction finishes its work before returning; if some action defers it, only the invocation order is guaranteed.

@@ -91,6 +91,31 @@
         private bool _isStartedMinigame = false;
 
         /// <summary>
+        /// Предельное число событий, обрабатываемых за один проход очереди.
+        /// </summary>
+        private const int MaxEventsPerPass = 100;
+
+        /// <summary>
+        /// Очередь событий мини-игры, операции которых еще не выполнены.
+        /// </summary>
+        private readonly Queue<MinigameEvent> _pendingEvents = new Queue<MinigameEvent>();
+
+        /// <summary>
+        /// Поле, указывающее, что очередь событий сейчас обрабатывается.
+        /// </summary>
+        private bool _isProcessingEvents;
+
+        /// <summary>
+        /// Поле, указывающее, что после обработки очереди нужно закрыть выигранное всплывающее окно.
+        /// </summary>
+        private bool _isPopupCloseRequested;
+
+        /// <summary>
+        /// Поле, указывающее, что игрок покидает мини-игру и проверку победы включать нельзя.
+        /// </summary>
+        private bool _isCheckSuspended;
+
+        /// <summary>
         /// Список <see cref="IResettable"/> объектов.
         /// </summary>
         private IResettable[] _iResettableObjects;
@@ -161,8 +186,9 @@
                 }
             }
 
-            // A reset while a round runs starts the check again.
-            if (_isStartedMinigame)
+            // A reset while a round runs starts the check again, also when a start operation asks
+            // for the reset. While the player is leaving, the check stays off.
+            if (_isStartedMinigame && !_isCheckSuspended)
             {
                 _winRule.StartCheck();
             }
@@ -194,23 +220,22 @@
             {
                 ResetMinigame();
             }
-            // Subscribing before the start operations lets the rule see state changes those
-            // operations make.
-            _winRule.StartCheck();
-            if (!_isFirstStartMinigame)
-            {
-                ProcessOperations(MinigameEvent.RunMiniGameNotFirstTime);
-            }
-            else
-            {
-                ProcessOperations(MinigameEvent.RunMiniGameFirstTime);
-            }
+            // The round counts as started before any operation runs, so an operation that wins,
+            // resets or leaves it sees the real state and is not overruled afterwards.
+            _isStartedMinigame = true;
             // The first-time or repeat operations run before the operations for every start.
-            ProcessOperations(MinigameEvent.RunMiniGame);
-            _isStartedMinigame = true;
-            // This is cleared only after the first full start; an early return above keeps the
+            _pendingEvents.Enqueue(_isFirstStartMinigame
+                ? MinigameEvent.RunMiniGameFirstTime
+                : MinigameEvent.RunMiniGameNotFirstTime);
+            _pendingEvents.Enqueue(MinigameEvent.RunMiniGame);
+            // This is cleared only when a round really starts; an early return above keeps the
             // next start counted as the first.
             _isFirstStartMinigame = false;
+
+            // Subscribing before the start operations lets the rule see state changes those
+            // operations make. A win found right here is queued behind the start events.
+            _winRule.StartCheck();
+            RunPendingEvents();
         }
 
         public override void ActivateLocation()
@@ -225,18 +250,28 @@
             // stays marked as started.
             if (workOnlyInCurrentLocation)
             {
+                // A reset made by a leave operation must not bring the check back.
+                _isCheckSuspended = true;
                 _winRule.EndCheck();
             }
 
-            // Leave operations run only for an active, started round that has not been won.
-            if (IsActive && _isStartedMinigame && !IsWin)
-            {
-                ProcessOperations(MinigameEvent.LeaveMinigame);
-            }
-
-            if (workOnlyInCurrentLocation)
-            {
-                _isStartedMinigame = false;
+            try
+            {
+                // Leave operations run only for an active, started round that has not been won.
+                // If another event is being processed, they wait until it is finished.
+                if (IsActive && _isStartedMinigame && !IsWin)
+                {
+                    RaiseEvent(MinigameEvent.LeaveMinigame);
+                }
+            }
+            finally
+            {
+                if (workOnlyInCurrentLocation)
+                {
+                    _isStartedMinigame = false;
+                }
+
+                _isCheckSuspended = false;
             }
 
             // Popups always hide on leave; other locations hide only when content is not shown
@@ -263,13 +298,64 @@
                 _isStartedMinigame = false;
                 // Checking stops on a win so later object changes cannot overwrite the result.
                 _winRule.EndCheck();
-                ProcessOperations(MinigameEvent.WinMinigame);
-
-                if (!showContentAfterWin && IsPopup)
-                {
-                    // A popup with hidden content closes itself when the puzzle is won.
-                    _locationManager.PopLocation();
-                }
+                // The popup is closed only after all queued operations are done.
+                _isPopupCloseRequested = true;
+                RaiseEvent(MinigameEvent.WinMinigame);
+            }
+        }
+
+        /// <summary>
+        /// Ставит событие в очередь и запускает ее обработку, если она еще не идет.
+        /// </summary>
+        /// <param name="minigameEvent"> Событие, которое необходимо поставить в очередь.</param>
+        private void RaiseEvent(MinigameEvent minigameEvent)
+        {
+            _pendingEvents.Enqueue(minigameEvent);
+            RunPendingEvents();
+        }
+
+        /// <summary>
+        /// Обрабатывает события из очереди по одному, в порядке их появления.
+        /// </summary>
+        private void RunPendingEvents()
+        {
+            // An operation of the current event got here; the loop that runs it takes the new
+            // event afterwards.
+            if (_isProcessingEvents) return;
+
+            bool closePopup = false;
+            int processedEvents = 0;
+            _isProcessingEvents = true;
+            try
+            {
+                while (_pendingEvents.Count > 0)
+                {
+                    // Operations that win and restart the round in turn would never end.
+                    if (processedEvents == MaxEventsPerPass)
+                    {
+                        Debug.LogError("Minigame " + gameObject.name + ": operations trigger each other endlessly, remaining events are dropped");
+                        break;
+                    }
+
+                    ++processedEvents;
+                    ProcessOperations(_pendingEvents.Dequeue());
+                }
+
+                closePopup = _isPopupCloseRequested;
+            }
+            finally
+            {
+                // After a failed operation nothing is left over for a later round.
+                _pendingEvents.Clear();
+                _isPopupCloseRequested = false;
+                _isProcessingEvents = false;
+            }
+
+            // A popup with hidden content closes itself when the puzzle is won. An inactive one
+            // has been left already, and closing would hit another location.
+            if (closePopup && !showContentAfterWin && IsPopup && IsActive)
+            {
+                _locationManager.PopLocation();
             }
         }
 
@@ -279,9 +365,11 @@
         /// <param name="minigameEvent"> Событие, которое необходимо обработать.</param>
         private void ProcessOperations(MinigameEvent minigameEvent)
         {
-            for (int i = 0; i < _minigameOperations.Count; ++i)
-            {
-                var minigameOperation = _minigameOperations[i];
+            // The walk goes over a copy, because one-time operations leave the list on the way.
+            MinigameOperation[] operations = OperationsList;
+            for (int i = 0; i < operations.Length; ++i)
+            {
+                var minigameOperation = operations[i];
                 if (minigameOperation.MinigameEvent == minigameEvent)
                 {
                     // The match is on the exact type, so subclasses of these actions take the
@@ -307,19 +395,13 @@
                     {
                         InvokeAction(minigameOperation.MinigameAction);
                     }
-                }
-            }
-
-            // Removal goes backwards so RemoveAt does not shift entries that are still to be
-            // visited.
-            for (int i = _minigameOperations.Count - 1; i >= 0; --i)
-            {
-                var minigameOperation = _minigameOperations[i];
-                if (minigameOperation.MinigameEvent == minigameEvent && minigameOperation.IsOnlyOnce)
-                {
-                    // One-time operations are dropped after their first run for this event; the
-                    // list is changed, so they stay gone for the rest of the session.
-                    _minigameOperations.RemoveAt(i);
+
+                    if (minigameOperation.IsOnlyOnce)
+                    {
+                        // A one-time operation is dropped as soon as it has run, so a failure in
+                        // a later one cannot bring it back; it stays gone for the session.
+                        _minigameOperations.Remove(minigameOperation);
+                    }
                 }
             }
         }
